Code that publishes notifications to the Studio client has no say in how long the send may take. Both the property-list-changed and the datalog-ended notifications are fixed at 30 seconds. That is a long time to hold a service thread that has other work, and some callers may want to allow more. Let a caller choose the limit for the proxy it is using, and read the limit in force and the standard default. A caller that chooses nothing keeps 30 seconds. A zero or negative limit should be refused with an argument error, leaving the previous limit in place.

The proxy sends two kinds of notification, one saying that the list of automation properties has changed and one saying that a datalog collection has ended. Each fills an ArgMap with a single identifier and then invokes Call with the verb, the map, two nulls and the literal 30000. The comment above both calls gives the reason for the number: a 30 second timeout, to avoid blocking the service thread. So the intent to bound the wait is already there, but the bound itself is out of the caller's reach.

The need follows from that comment. If the worry is a blocked service thread, then how long is tolerable depends on the thread, and only the caller knows which thread it is on. Thirty seconds is harmless on a background worker and poor on a thread that also answers other messages. Today the only way to get a different bound is to change the literal for everybody, and to do it in two places that could then drift apart.

I want the limit to belong to the proxy instance. Callers in this program create the proxy in a using statement, make one or a few calls and let it go, so an instance setting has a naturally short life and cannot leak from one caller to another. A static setting would be less work to reach, but one component lowering it would quietly shorten the notifications of every other component in the process.

The other obvious shape is an extra timeout parameter on each publish method. That doubles the public methods that notify, and each new notification would have to repeat the pattern. The limit also describes the calling situation more than the message, so one value per proxy says it better. A caller that really wants two different limits can still assign the property between two publishes, because the value is read at the moment of sending.

So the proxy gets a NotificationTimeout property in milliseconds, backed by a private field. Milliseconds as an int match what Call is handed now, so no conversion or rounding comes in. A TimeSpan would be more self-describing, but it would need converting before every send and would bring overflow questions that an int does not have. The property comment states the unit, which covers most of the gap.

The starting value comes from a new constant, DefaultNotificationTimeout, equal to 30000, placed next to the verb names. I make it public so that a caller can express its own limit relative to the normal one, or go back to the normal one, without copying the number. It is a const and not a static field like the strings above it, since a writable default would bring back the process-wide switch I have just argued against.

Validation is the one new rule. The setter throws ArgumentOutOfRangeException for anything at or below zero. I do not know from these lines how Call treats zero or a negative number; in many APIs such values mean either fail at once or wait for ever. The second meaning would defeat the purpose of the timeout, so I refuse both and do not pass on something ambiguous. The check runs before the assignment, which means a refused value leaves the earlier limit standing.

I set no upper bound. A caller might have a good reason to allow a minute, and any ceiling I picked would be a guess. A very large value does weaken the protection of the service thread, but that is then a deliberate choice by the code that owns the thread.

Both sends go through a small private method, PublishNotification, which takes the verb and the map and passes the field as the last argument to Call. This is the point where the rule about not blocking a service thread now lives, once instead of twice, and its comment no longer quotes a number that may be wrong for the instance. Any later notification that uses the same method gets the caller's limit without further thought. The verbs and the map keys, "AppID" in one message and "Id" in the other, stay exactly as they are, so a receiver sees the same messages.

Some values make the difference concrete. A proxy created and used without touching the property hands 30000 to Call under the present lines, and hands 30000 to Call under the new ones, now by way of the constant and the field. A caller that can spare only five seconds has no means of saying so at present and its send still carries 30000. With the property set to 5000, both notifications from that proxy carry 5000.

For a bad value, take a proxy whose limit is still the default and assign 0. The setter throws, and reading the property afterwards gives 30000. Assigning -1 behaves the same way, while 1 is accepted as the smallest legal limit. What happens when a limit actually runs out is decided inside Call, and I leave that alone: whatever a caller experiences after 30 seconds today, it should probably experience after its own limit instead. That is worth confirming before anyone picks a very short value, because a short limit makes the case more common.

Existing callers are unaffected at source level. The constructor keeps its empty parameter list, and a call such as PublishAutomationPropertiesChanged(this._CommUniqueId) needs no change. The limit covers only what passes through PublishNotification, and I say so in the class comment, because a reader could otherwise assume that lowering it also shortens the requests that wait for an answer.

A test should pin the default first: a fresh proxy reports 30000, and both notifications send that value. Next, after setting 5000, both notifications should carry 5000, which catches the mistake of wiring up only one of them. Then 0 and -1 should throw and leave the previous value readable, and 1 should pass. Since the constructor connects and asks for the shell plugin name, these tests probably need a running message service or a stand-in for the base class, so the property checks may end up beside the existing integration tests.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.BenchVue.Common.TypeSystem;
 using Keysight.CommunicationsFabric.Protocol;
 
@@ -37,14 +38,29 @@
 		/// Publish this to notify the client of an application event being raised
 		/// </summary>
 		public static string BenchVueAutomationApplicationEventRaised = "BenchVueAutomationApplicationEventRaised";
+
+		/// <summary>
+		/// Default time limit, in milliseconds, for a notification published to the Studio client.
+		/// A proxy uses it until its NotificationTimeout is set to something else.
+		/// </summary>
+		public const int DefaultNotificationTimeout = 30000;
 	}
 
 	/// <summary>
 	/// This class implements the methods required to add custom BenchVue automation methods to the Studio
 	/// A call to another application can be made using the Call method (verb, argmap)
 	/// </summary>
+	/// <remarks>
+	/// The Publish methods are limited by NotificationTimeout. Requests that wait for a reply
+	/// from the Studio are not affected by it.
+	/// </remarks>
 	public class SequenceDesignerProxyLite : ServiceProxyBase
 	{
+		/// <summary>
+		/// Time limit, in milliseconds, handed to every notification this proxy publishes
+		/// </summary>
+		private int _notificationTimeout = SequenceDesignerConstantsLite.DefaultNotificationTimeout;
+
 		/// <summary>
 		/// Ctor
 		/// </summary>
@@ -57,6 +73,32 @@
 			serviceCommUniqueId = shellInterop.PluginName;
 			proxy.Dispose();
 			Connect();
+		}
+
+		/// <summary>
+		/// Time limit, in milliseconds, for each notification published through this proxy.
+		/// Lower it when publishing from a thread that must not be held up by a slow Studio client.
+		/// A new value applies to the notifications published after it is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+		public int NotificationTimeout
+		{
+			get
+			{
+				return _notificationTimeout;
+			}
+			set
+			{
+				// Only a real limit is accepted: zero or a negative number could be taken as
+				// "no limit" further down, and that would leave the calling thread unprotected.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The notification timeout must be a positive number of milliseconds.");
+				}
+
+				_notificationTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +147,7 @@
 		{
 			ArgMap args = new ArgMap();
 			args["AppID"] = appId;
-			// 30 sec timeout - avoid blocking service thread
-			Call(SequenceDesignerConstantsLite.BenchVueAutomationPropertyListChanged, args, null, null, 30000);
+			PublishNotification(SequenceDesignerConstantsLite.BenchVueAutomationPropertyListChanged, args);
 		}
 
 		/// <summary>
@@ -127,8 +168,18 @@
 			// "AppID"; a receiver must read the key of each message.
 			args["Id"] = id;
 
-			// 30 sec timeout - avoid blocking service thread
-			Call(SequenceDesignerConstantsLite.BenchVueAutomationApplicationDatalogEnded, args, null, null, 30000);
+			PublishNotification(SequenceDesignerConstantsLite.BenchVueAutomationApplicationDatalogEnded, args);
+		}
+
+		/// <summary>
+		/// Sends a notification to the Studio client, limited by NotificationTimeout
+		/// </summary>
+		/// <param name="verb">The verb of the notification</param>
+		/// <param name="args">The arguments sent with the verb</param>
+		private void PublishNotification(string verb, ArgMap args)
+		{
+			// Always sent with a timeout - avoid blocking service thread
+			Call(verb, args, null, null, _notificationTimeout);
 		}
 	}
 }
